Theme selection gives no account of itself. When the default theme asset is missing, another theme, or an in-memory one with plain defaults, takes its place and the console stays empty. The same silence covers an id that no theme has, two themes sharing an id, a null theme handed to SetTheme, and an early choice replaced when the catalog loads. Please make the console say which theme was chosen and why, and warn about each of these cases with enough detail to find the asset at fault. Selection results and ThemeChanged behaviour must stay as they are.

The theme manager makes several decisions on behalf of the whole interface, and every one of them is silent. If the asset at the default path is absent, the catalog load tries the default id, then the first entry in the list. If that yields nothing, Current hands out an in-memory fallback. The visible symptom is only that windows look plain or wrong, and nothing in the console separates a missing asset from a mistyped id or a badly wired window.

The need is therefore for messages at the points where a decision is taken, because only there is the reason known. Logging from the consumers would be the wrong end: the windows and buttons that read WTUIThemeManager.Current get a theme object and cannot tell whether it is the intended one. They would also repeat the same complaint once per widget.

The fallback branch in Current is the most important case. I put the warning inside the branch that assigns the fallback, not inside the creation of the fallback object. The branch can run again if the selected theme is destroyed later, and that second loss deserves a message even though the cached object is reused. It cannot flood the console, since the fallback becomes current and later reads return before reaching it. The existing comment says the branch is reached only when loading selected nothing, which overlooks the destroyed case, so I reword it.

For the catalog load I want the outcome together with the rule that produced it. A local reason string follows the three selection steps, and the report is a plain log when the default asset was found and a warning when it was not. If nothing at all was selected, the load does not report that itself, because Current already warns when it falls back, and two warnings for one cause only add noise.

Reading that load closely shows a subtler case. SetTheme does not load the catalog first, so a theme can be chosen while the catalog is still unloaded. The load later assigns current directly and raises no event, so the early choice vanishes and subscribers are never told. I keep the previous value and warn when it differs from the new one. Honouring the early choice would probably be the better behaviour, but that changes which theme the game shows, and it belongs in a separate decision. Here I only make it visible.

Ids are the other weak point. Lookup promises the first catalogued theme with the requested id, so a second theme with the same id can never be reached that way, and Register accepts it without a word. I check at registration, which is the one point where both assets are at hand, and pass the newcomer as the log context so that the editor can highlight it. A theme with an empty id gets its own warning. Both are still added, exactly as today, because refusing them would shrink the list that others read.

Take a catalog holding the ids Parchment and Slate, from assets named ParchmentTheme and SlateTheme, and a call TrySetTheme("parchment"). The comparison is ordinal, so nothing matches, and today the result is false with an empty console. With the new lines the result is still false, and the console warns that no theme has the id 'parchment', followed by "Catalogued themes: 'Parchment' (asset 'ParchmentTheme'), 'Slate' (asset 'SlateTheme')." The difference in case is obvious at a glance, which is why I list the ids rather than only the failed request.

Take next a project with no asset at UI/Themes/WT_Default and Slate as the only theme, its id differing from the default id. Today Slate becomes current through themes[0] and nobody learns why. Afterwards it still becomes current, with a warning that there is no theme asset at Resources/UI/Themes/WT_Default and that 'Slate' was selected as the first catalogued theme. With no themes at all, the first read of Current gives the same fallback as now plus one warning naming the folder where assets are expected.

SetTheme has two silent paths as well. A null argument is ignored, and in Unity that also covers a destroyed theme, so the warning mentions both and names the theme being kept. A real change gets an ordinary log line with the old and new theme, written before ThemeChanged is raised, so that any error from a subscriber appears beneath the change that triggered it. Setting the theme that is already current stays quiet, since nothing happens.

Two details keep the messages safe. Entries in the list can be destroyed objects, so the helper that formats a theme returns "none" for those and the catalog listing skips them. The messages about selection are also written after current has been assigned, so code that reacts to log output and reads the theme sees the settled value. The id warnings are the exception, as they can appear while the load is still in progress.

Tests should pin the level and key text of each message alongside the unchanged result: false for an unknown id, both duplicates present in Themes, one fallback warning across two reads of Current, and no event when the load replaces an early choice. The state is static, so each test needs a fresh start or a reset of these fields, otherwise an earlier load hides the load messages. Unity's LogAssert fits this well.

@@ -14,6 +14,7 @@
   {
     public const string DefaultResourcePath = "UI/Themes/WT_Default";
     public const string ThemesResourceFolder = "UI/Themes";
+    const string LogPrefix = "[WTUIThemeManager] ";
 
     static WTUITheme current;
     static WTUITheme fallback;
@@ -29,16 +30,24 @@
       {
         if (current != null) return current;
         EnsureCatalog();
-        // Reached only when catalog loading selected nothing. The fallback is created once and
-        // cached, and it also becomes current, so later reads return the same instance.
-        if (current == null) current = fallback != null ? fallback : fallback = CreateFallback();
+        // Reached when catalog loading selected nothing or the selected theme was destroyed. The
+        // fallback is created once and cached, and it also becomes current, so later reads return
+        // the same instance and the warning is not repeated for each of them.
+        if (current == null)
+        {
+          current = fallback != null ? fallback : fallback = CreateFallback();
+          Debug.LogWarning(LogPrefix + "No usable theme is selected; using the in-memory fallback. Theme assets are expected under Resources/"
+            + ThemesResourceFolder + ". Catalogued themes: " + DescribeCatalog() + ".");
+        }
         return current;
       }
     }
 
     public static void Register(WTUITheme theme)
     {
-      if (theme != null && !themes.Contains(theme)) themes.Add(theme);
+      if (theme == null || themes.Contains(theme)) return;
+      ReportIdProblem(theme);
+      themes.Add(theme);
     }
 
     /// <summary>Selects the first catalogued theme with the requested stable id.</summary>
@@ -55,17 +64,24 @@
           return true;
         }
       }
+      Debug.LogWarning(LogPrefix + "No theme has the id '" + themeId + "'. Catalogued themes: " + DescribeCatalog() + ".");
       return false;
     }
 
     public static void SetTheme(WTUITheme theme)
     {
-      if (theme == null) return;
+      if (theme == null)
+      {
+        Debug.LogWarning(LogPrefix + "SetTheme was given a null or destroyed theme; keeping " + Describe(current) + ".");
+        return;
+      }
       Register(theme);
       // The theme is registered even when it is already current, but the event fires only on an
       // actual change.
       if (current == theme) return;
+      WTUITheme previous = current;
       current = theme;
+      Debug.Log(LogPrefix + "Theme changed from " + Describe(previous) + " to " + Describe(current) + ".");
       ThemeChanged?.Invoke(current);
     }
 
@@ -84,13 +100,63 @@
       // Selection order is the asset at DefaultResourcePath, then the first catalogued theme whose
       // id equals DefaultThemeId, then the first catalogued theme, then none.
       WTUITheme selected = defaultTheme;
+      string reason = "the default asset";
       if (selected == null)
       {
         for (int i = 0; i < themes.Count; ++i)
-          if (themes[i] != null && themes[i].themeId == WTUITheme.DefaultThemeId) { selected = themes[i]; break; }
+          if (themes[i] != null && themes[i].themeId == WTUITheme.DefaultThemeId) { selected = themes[i]; reason = "the theme with the default id"; break; }
       }
-      if (selected == null && themes.Count > 0) selected = themes[0];
+      if (selected == null && themes.Count > 0) { selected = themes[0]; reason = "the first catalogued theme"; }
+      WTUITheme previous = current;
       current = selected;
+      ReportCatalog(defaultTheme == null, reason, previous);
+    }
+
+    static void ReportCatalog(bool defaultMissing, string reason, WTUITheme previous)
+    {
+      // An empty selection is not reported here, because Current warns when it falls back.
+      if (current != null)
+      {
+        string outcome = "Selected " + Describe(current) + " as " + reason + ". Catalogued themes: " + DescribeCatalog() + ".";
+        if (defaultMissing)
+          Debug.LogWarning(LogPrefix + "No theme asset at Resources/" + DefaultResourcePath + ". " + outcome);
+        else
+          Debug.Log(LogPrefix + outcome);
+      }
+      // Loading assigns current directly, so a theme set before it is replaced without an event.
+      if (previous != null && previous != current)
+        Debug.LogWarning(LogPrefix + "Loading the catalog replaced the earlier selection " + Describe(previous)
+          + " with " + Describe(current) + " without raising ThemeChanged.");
+    }
+
+    static void ReportIdProblem(WTUITheme theme)
+    {
+      if (string.IsNullOrEmpty(theme.themeId))
+      {
+        Debug.LogWarning(LogPrefix + "Theme asset '" + theme.name + "' has no id and cannot be selected by id.", theme);
+        return;
+      }
+      for (int i = 0; i < themes.Count; ++i)
+      {
+        WTUITheme other = themes[i];
+        if (other == null || !string.Equals(other.themeId, theme.themeId, System.StringComparison.Ordinal)) continue;
+        Debug.LogWarning(LogPrefix + "Theme " + Describe(theme) + " shares its id with " + Describe(other)
+          + "; selecting by id finds the earlier one.", theme);
+        return;
+      }
+    }
+
+    static string Describe(WTUITheme theme)
+    {
+      return theme != null ? "'" + theme.themeId + "' (asset '" + theme.name + "')" : "none";
+    }
+
+    static string DescribeCatalog()
+    {
+      List<string> entries = new List<string>();
+      for (int i = 0; i < themes.Count; ++i)
+        if (themes[i] != null) entries.Add(Describe(themes[i]));
+      return entries.Count > 0 ? string.Join(", ", entries) : "none";
     }
 
     static WTUITheme CreateFallback()
